The debug keys that step forward and back through the post-process looks change only what is on screen. They never touch the player's retrosity setting. Anything that later re-applies the setting quietly puts back the old look, and the settings menu keeps showing a choice that is no longer active.

Stepping through the looks should record the result in the retrosity setting, with "off" stored as -1. It should not write anything on devices that cannot show post-processing at all. Applying a stored setting should keep working exactly as it does today.

Three members pick the active post-process: `ApplyPostProcessChanges`, `NextPostProcessConfig` and `PreviousPostProcessConfig`. Each repeats the same guard (empty `postProcessEffectsList` or a Reach profile means `postProcess = null`). Each then sets `postProcess` its own way and ends with `UpdateCameraWindows()` and `LoadPostProcessEffects()`.

`ApplyPostProcessChanges` takes an sbyte index, and -1 means off. That matches how the game uses the stored setting: the constructor calls it with `localSettings.retrosity`, and the settings provider calls it with a retrosity value. So retrosity is the index of the chosen entry, or -1. The two stepping methods, which the update loop calls, work on the object reference and `IndexOf` and never store anything. That is the gap. After stepping, the screen and the setting disagree. Re-applying the setting brings back the old look, and the setting is what gets kept, probably when local settings are next written.

I will move the selection into one private method that takes the index plus a flag saying whether to store the choice. `ApplyPostProcessChanges` becomes a one-line call to it with the flag off. Its behaviour stays the same:
- -1, an empty list, or Reach gives null.
- Any other index goes through the list indexer and throws when out of range, as before.
- The camera windows are updated and effects reloaded afterwards.

Along the way, the old method's `if (this.postProcess == null)` branch, which assigned the same entry in both arms, goes away. The comment about the indexer throwing and Reach ending with no post-process moves with the code into the new method, where it is still true.

The stepping methods then only have to compute the new index and hand it over with the flag on. For that I add two small private properties. One answers whether post-processing can be used at all: a non-empty list and a profile other than Reach. The other gives the current position as an int: -1 when `postProcess` is null, otherwise `IndexOf`, which is itself -1 for an entry outside the list.

That second property makes both stepping methods simpler than they are now. The existing rules for null and for a stray entry turn out to be the same on each side:
- Forward: null goes to entry 0 and a stray entry goes to entry 0, so both are simply -1 + 1.
- Backward: null goes to the last entry and a stray entry goes to the last entry, so both are the -1 case.

Forward is therefore "position plus one, with Count turning into -1". Backward is "-1 becomes Count - 1, anything else minus one", and entry 0 naturally steps to -1. I am keeping those rules and the doc comments that spell them out. The only addition to the comments is a sentence saying the result is stored.

I considered a simpler route: leave the stepping methods alone and append a line that writes `IndexOf(postProcess)` into the setting afterwards. That keeps two parallel notions of "current" alive, reference and index, and still leaves three copies of the guard. Routing everything through the index is closer to how the setting is already consumed. It also means a stored value is always exactly the index that produced the current look.

I also considered having `ApplyPostProcessChanges` write the setting too. I decided against it. Its callers already hold the value they pass, so writing it back adds nothing. The constructor also calls it during startup, and the short-circuited flag means that path never touches `uiContext` at all. That matters if the UI context is not fully set up at that point, which I would rather not depend on.

The write itself goes to `uiContext.localSettings.retrosity`. The same `uiContext.localSettings` object is already read in this file for the language, so the stepping code uses the object the rest of the UI sees. Since `ApplyPostProcessChanges(localSettings.retrosity)` compiles against an sbyte parameter, retrosity is probably an sbyte field. I pass the sbyte index straight through with no conversion. Whether the field is writable and whether the settings object is the same instance the constructor reads still has to be checked. I expect both, given the lowercase public-field style of the other settings in use here.

Reach and empty lists are the main edge case. Today, stepping on a Reach device just forces `postProcess` to null. If the new code stored that, a player whose saved choice is entry 2 would lose it just by pressing the key on a Reach machine. The store is therefore conditioned on post-processing being usable. On Reach the screen stays unprocessed and the setting keeps its value for a device that can show it. The stepping methods use the same usability check up front, call the selector with -1 and the flag off, and return. This reproduces today's null-plus-reload behaviour exactly.

The indices are cast to sbyte when handed to the selector. That is only safe while the list has no more than 128 entries. The stored setting already has that limit, so the cast adds no new constraint. For any list of realistic size, every value the stepping methods produce lies between -1 and Count - 1 and passes the indexer.

Take a list of three looks with the stored retrosity at 2 and entry 2 showing.
- Forward step today: `IndexOf` gives 2, plus one is 3, which equals Count, so `postProcess` becomes null while retrosity stays 2. The next `ApplyPostProcessChanges(localSettings.retrosity)` brings entry 2 straight back.
- Forward step after the change: the position is 2, plus one is 3, which turns into -1. The selector sets null, stores -1, reloads, and a later re-apply keeps the effect off.

Starting from null on that same list, a backward step selects entry 2 in both versions. Only the new version also stores 2.

On a Reach device with a stored retrosity of 1, both versions leave the screen unprocessed after a step. The new version leaves retrosity at 1, because the store is skipped.

The render-target helpers, `LoadPostProcessEffects`, the modal logic and the player lookups are untouched. Every caller of the changed members keeps its signature: `ApplyPostProcessChanges(sbyte)` stays internal, and the two stepping methods stay private with no parameters.

A test should drive the stepping methods on a HiDef device with a small list. It should assert that:
- after each step the stored retrosity equals the position of the shown entry, or -1 for off;
- the full forward cycle is null, 0, 1, 2, null, and the backward cycle is the reverse;
- a Reach device leaves the setting unchanged;
- `ApplyPostProcessChanges` still throws for an index outside the list and still never writes the setting.

@@ -211,95 +211,103 @@
 
 		internal void ApplyPostProcessChanges(sbyte index)
 		{
-			// Any index other than -1 must be within postProcessEffectsList, or the indexer
-			// throws. Reach always ends with no post-process.
-			if (index == -1 || this.postProcessEffectsList.Count == 0 || GraphicsDevice.GraphicsProfile == GraphicsProfile.Reach)
-			{
-				this.postProcess = null;
-			}
-			else
-			{
-				if (this.postProcess == null)
-				{
-					this.postProcess = this.postProcessEffectsList[index];
-				}
-				else
-				{
-					this.postProcess = this.postProcessEffectsList[index];
-				}
-			}
-
-			UpdateCameraWindows();
-			LoadPostProcessEffects();
+			// Callers already hold the setting they pass in, so it is not written back here.
+			SelectPostProcess(index, false);
 		}
 
 		/// <summary>
 		/// Steps forward through the list, with null as the step after the last entry. For 3
 		/// entries the cycle is null, 0, 1, 2, null. If the current entry is not in the list,
-		/// IndexOf gives -1, and -1 + 1 selects entry 0.
+		/// IndexOf gives -1, and -1 + 1 selects entry 0. The result is stored as the retrosity
+		/// setting, with -1 for no post-process.
 		/// </summary>
 		void NextPostProcessConfig()
 		{
-			if (this.postProcessEffectsList.Count == 0 || GraphicsDevice.GraphicsProfile == GraphicsProfile.Reach)
-			{
-				this.postProcess = null;
-			}
-			else
-			{
-				if (this.postProcess == null)
-				{
-					this.postProcess = this.postProcessEffectsList[0];
-				}
-				else
-				{
-					int indexOf = this.postProcessEffectsList.IndexOf(this.postProcess) + 1;
-					if (indexOf == this.postProcessEffectsList.Count)
-					{
-						this.postProcess = null;
-					}
-					else
-					{
-						this.postProcess = this.postProcessEffectsList[indexOf];
-					}
-				}
-			}
-
-			UpdateCameraWindows();
-			LoadPostProcessEffects();
+			if (!CanUsePostProcess)
+			{
+				SelectPostProcess(-1, false);
+				return;
+			}
+
+			int index = CurrentPostProcessIndex + 1;
+			if (index == this.postProcessEffectsList.Count)
+			{
+				index = -1;
+			}
+
+			SelectPostProcess((sbyte)index, true);
 		}
 
 		/// <summary>
 		/// The mirror of NextPostProcessConfig: null goes to the last entry, entry 0 goes to null,
-		/// and an entry not in the list goes to the last one.
+		/// and an entry not in the list goes to the last one. The result is stored the same way.
 		/// </summary>
 		void PreviousPostProcessConfig()
 		{
-			if (this.postProcessEffectsList.Count == 0 || GraphicsDevice.GraphicsProfile == GraphicsProfile.Reach)
-			{
-				this.postProcess =  null;
+			if (!CanUsePostProcess)
+			{
+				SelectPostProcess(-1, false);
+				return;
+			}
+
+			// CurrentPostProcessIndex is -1 both for no post-process and for an entry outside
+			// the list, and both step back to the last entry.
+			int index = CurrentPostProcessIndex;
+			if (index == -1)
+			{
+				index = this.postProcessEffectsList.Count - 1;
 			}
 			else
 			{
+				index = index - 1;
+			}
+
+			SelectPostProcess((sbyte)index, true);
+		}
+
+		bool CanUsePostProcess
+		{
+			get
+			{
+				return this.postProcessEffectsList.Count != 0 && GraphicsDevice.GraphicsProfile != GraphicsProfile.Reach;
+			}
+		}
+
+		/// <summary>
+		/// The position of the current entry in postProcessEffectsList, or -1 when there is no
+		/// post-process or the entry is not in the list.
+		/// </summary>
+		int CurrentPostProcessIndex
+		{
+			get
+			{
 				if (this.postProcess == null)
 				{
-					this.postProcess = this.postProcessEffectsList[this.postProcessEffectsList.Count - 1];
-				}
-				else
-				{
-					int itemIndex = this.postProcessEffectsList.IndexOf(this.postProcess);
-					if (itemIndex == 0)
-					{
-						this.postProcess = null;
-					}
-					else if (itemIndex == -1)
-					{
-						this.postProcess = this.postProcessEffectsList[this.postProcessEffectsList.Count - 1];
-					}
-					else
-					{
-						this.postProcess = this.postProcessEffectsList[itemIndex - 1];
-					}
-				}
+					return -1;
+				}
+
+				return this.postProcessEffectsList.IndexOf(this.postProcess);
+			}
+		}
+
+		void SelectPostProcess(sbyte index, bool rememberChoice)
+		{
+			// Any index other than -1 must be within postProcessEffectsList, or the indexer
+			// throws. Reach always ends with no post-process.
+			if (index == -1 || !CanUsePostProcess)
+			{
+				this.postProcess = null;
+			}
+			else
+			{
+				this.postProcess = this.postProcessEffectsList[index];
+			}
+
+			// Only a choice that can actually be shown is stored. Reach and an empty list leave
+			// the setting alone, so it still applies on a device that supports it.
+			if (rememberChoice && CanUsePostProcess)
+			{
+				uiContext.localSettings.retrosity = index;
 			}
 
 			UpdateCameraWindows();
